With several controls selected in the designer, the font toolbar changes only the first one. Picking a family, size, style, text colour or line height leaves the rest as they were, so a row of labels has to be restyled one at a time. A toolbar change should reach every selected object that has the property in question. Only the attribute the user touched should change on the others, so controls with different fonts keep their own family, size and remaining styles. Working with a single selected object should behave exactly as it does now.

Every font toolbar handler ends in a write to `this.propertyGrid1.SelectedObject`. The family, size and style handlers pass it to `FontControl.SetFont`, while the colour and line height handlers pass it to `memuCommand.SetUIValue`. On a standard property grid, `SelectedObject` is only the first entry of `SelectedObjects`, so with three labels selected two of them never hear about the change.

I take `propertyGrid1` to be a regular `PropertyGrid`, or something derived from it, so `SelectedObjects` should be available. The designer probably fills it from its selection, but I still have to check that a multiple selection really arrives there as an array. If it does not, the new code finds no further objects and today's behaviour stands.

The simplest approach would be a loop around each existing `SetFont` call with the same arguments. I reject that, because the name, size and style come from the toolbar as one bundle. Take a first label in Arial 12 regular and a second in Verdana 9 bold. Choosing 14 today gives the first Arial 14 and leaves the second at Verdana 9 bold. A plain loop would turn the second into Arial 14 regular, throwing away its family and its bold.

So the others need a change per attribute. `SetOtherFonts` reads each object's own font and replaces only what it is told to: a name when one is given, a size when one is given, and styles to add or remove. For the pair above, choosing 14 now yields Arial 14 regular and Verdana 14 bold. An object whose `Font` reads as null is skipped.

I keep the existing write to the first object in every handler, with the same values as before, and treat the rest as an addition. `GetOtherSelectedObjects` returns an empty array for fewer than two selected objects, so the loops do nothing for a single selection. This also avoids any decision about what an empty selection should do, since that call still goes through as it does today.

Timing matters here. The note beside the colour dialog says that accepting it refreshes the property grid, and other writes probably do the same, which may refill the toolbar partway through. Each handler therefore takes its list of other objects before the first write, and works from local values for whatever it passes on. In the style handler I record the button's new state immediately after it toggles, for the same reason.

The family box can hold half-typed text. With the text "Ari" no list entry matches, and `Index` probably stays at -1 while the name falls back to the first object's current family. Passing that fallback on would give every other control the first one's family while the user is still typing. The others are therefore touched only when `Index` is zero or higher.

A family can also lack a style that another control uses. When the chosen family has no bold, a second control in Verdana bold must not be sent bold in the new family. The list entry already carries `Bold`, `Italic`, `Underline` and `Strikeout` flags, so I build a set of unsupported styles from them and strip it from each object's own style. A family that supports all four strips nothing.

Style clicks raise the reverse question, because each of the others keeps its own family. If that family cannot render the resulting style, building the font could fail, so `SetOtherFonts` asks `FontFamily.IsStyleAvailable` and leaves that object alone. The direction follows the clicked button: when bold turns on, all objects that can be bold become bold, including those already bold; when it turns off, bold is removed from each and an italic one stays italic.

Size and line height both turn text into a number, and text that does not parse falls back to the first object's current value. Clearing the size box must not copy the first object's 12 onto a neighbour at 9. Both handlers therefore compare the resolved value with the one the first object had before the write, and pass it on only when they differ. Typing 300 for a line height that was 50 still resolves to 100, and the others receive 100 too.

That comparison has a small cost. If the box is emptied and the first object's existing size is pasted back in, the others are not aligned to it. I accept this, because the alternative is changing what the private size reader reports, and other parts of this partial class may call it. Going through any different value first does align them.

Colour works differently because accepting the dialog is an explicit choice. Today the first object is written only when the colour differs from its own, and I keep that. The others are compared individually, though: with a red first label and a blue second one, confirming red currently changes nothing, and will now turn the second red. The comment above that condition speaks of "the object", so it has to say that it means the first one.

`SetOtherValues` serves both colour and line height. It skips an object whose property reads as null, which is how I expect `GetUIValue` to answer for a control without a `LineHeight`, though that needs confirming. It also skips objects that already hold the value, so they gain no needless writes. Each write is probably a separate undo step, so reverting a change across three controls may take three undos; grouping them would be a matter for the command code.

Tests should start with one selected object and confirm that it receives the same single write as before. With the Arial and Verdana pair, they should pin down that a size change keeps the second family and bold, that a bold click keeps size and family, and that an unmatched family name or an empty size box leaves the second control alone. A mixed selection holding an object without `LineHeight` is worth a case, as is confirming the first object's own colour.

@@ -363,14 +363,17 @@
             TheDlg.Color = TheColor;
             if (TheDlg.ShowDialog() == DialogResult.OK)//导致属性框刷新
             {
-                // The colour is written back only when it changed, so Cancel or picking the same
-                // colour leaves the object untouched, while custom colours from an accepted dialog
-                // are kept either way.
+                object[] Others = this.GetOtherSelectedObjects();
+                // The colour is written to the first selected object only when it changed, so
+                // Cancel or picking the same colour leaves that object untouched, while custom
+                // colours from an accepted dialog are kept either way.
                 if (TheDlg.Color != TheColor)
                 {
                     memuCommand.SetUIValue(this.propertyGrid1.SelectedObject, "ForeColor", TheDlg.Color);
                     this.toolStrip_Font_ForeColor.Tag = TheDlg.Color;
                 }
+                // The other objects may have colours of their own, so they are compared one by one.
+                this.SetOtherValues(Others, "ForeColor", TheDlg.Color);
                 CustomColorsControl.SetCustomColorsFromInts(ref this.CustomColorsList, TheDlg.CustomColors);
             }
             // The dialog is disposed whether or not it was accepted.
@@ -523,6 +526,57 @@
                 return TheOldLineHeight;
             }
         }
+        /// <summary>
+        /// Returns the selected objects after the first one, which is SelectedObject and is written
+        /// by the handlers themselves; a single selection gives an empty array. Call it before the
+        /// first write, because a write may refresh the property grid.
+        /// </summary>
+        private object[] GetOtherSelectedObjects()
+        {
+            object[] Selected = this.propertyGrid1.SelectedObjects;
+            if (Selected.Length < 2)
+            {
+                return new object[0];
+            }
+            object[] Others = new object[Selected.Length - 1];
+            Array.Copy(Selected, 1, Others, 0, Others.Length);
+            return Others;
+        }
+        /// <summary>
+        /// Writes one property to each object that has it and does not hold the value yet.
+        /// </summary>
+        private void SetOtherValues(object[] Others, string PropertyName, object NewValue)
+        {
+            foreach (object TheObject in Others)
+            {
+                object OldValue = memuCommand.GetUIValue(TheObject, PropertyName);
+                if (OldValue != null && !OldValue.Equals(NewValue))
+                {
+                    memuCommand.SetUIValue(TheObject, PropertyName, NewValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Changes part of each object's own font; a null name or size keeps the object's own.
+        /// </summary>
+        private void SetOtherFonts(object[] Others, string NewName, float? NewSize, FontStyle AddStyle, FontStyle RemoveStyle)
+        {
+            foreach (object TheObject in Others)
+            {
+                Font TheFont = (Font)memuCommand.GetUIValue(TheObject, "Font");
+                if (TheFont == null)
+                {
+                    continue;
+                }
+                FontStyle TheFontStyle = (TheFont.Style | AddStyle) & ~RemoveStyle;
+                // An object that keeps its family is skipped when that family lacks the style.
+                if (NewName == null && !TheFont.FontFamily.IsStyleAvailable(TheFontStyle))
+                {
+                    continue;
+                }
+                FontControl.SetFont(TheObject, NewName ?? TheFont.FontFamily.Name, NewSize ?? TheFont.Size, TheFontStyle);
+            }
+        }
         private void toolStrip_Font_FontList_TextChanged(object sender, EventArgs e)
         {
             Int32 Index = -1;
@@ -595,7 +649,20 @@
                 {
                     TheFontStyle |= FontStyle.Strikeout;
                 }
+                object[] Others = this.GetOtherSelectedObjects();
                 FontControl.SetFont(this.propertyGrid1.SelectedObject, TheFontName, this.GetToolScripFontSize(), TheFontStyle);
+                // Only a listed family is passed on, so half-typed text does not give the other
+                // objects the first one's family. Styles the new family lacks are dropped.
+                if (Index >= 0)
+                {
+                    FontControl.FontFamilyValuableStyle TheNewFamily = (FontControl.FontFamilyValuableStyle)this.toolStrip_Font_FontList.Items[Index];
+                    FontStyle Unsupported = FontStyle.Regular;
+                    Unsupported |= TheNewFamily.Bold ? FontStyle.Regular : FontStyle.Bold;
+                    Unsupported |= TheNewFamily.Italic ? FontStyle.Regular : FontStyle.Italic;
+                    Unsupported |= TheNewFamily.Underline ? FontStyle.Regular : FontStyle.Underline;
+                    Unsupported |= TheNewFamily.Strikeout ? FontStyle.Regular : FontStyle.Strikeout;
+                    this.SetOtherFonts(Others, TheFontName, null, FontStyle.Regular, Unsupported);
+                }
             }
         }
 
@@ -624,7 +691,17 @@
                 {
                     TheFontStyle |= FontStyle.Strikeout;
                 }
-                FontControl.SetFont(this.propertyGrid1.SelectedObject, TheFontName, this.GetToolScripFontSize(), TheFontStyle);
+                Font TheOldFont = (Font)memuCommand.GetUIValue(this.propertyGrid1.SelectedObject, "Font");
+                float TheSize = this.GetToolScripFontSize();
+                // Text that is no size resolves to the first object's own size, which must not
+                // spread to the other objects.
+                bool bNewSize = TheOldFont != null && TheSize != TheOldFont.Size;
+                object[] Others = this.GetOtherSelectedObjects();
+                FontControl.SetFont(this.propertyGrid1.SelectedObject, TheFontName, TheSize, TheFontStyle);
+                if (bNewSize)
+                {
+                    this.SetOtherFonts(Others, null, TheSize, FontStyle.Regular, FontStyle.Regular);
+                }
             }
         }
         private void toolStrip_Font_LabelH_TextChanged(object sender, EventArgs e)
@@ -632,8 +709,15 @@
             if (FontControl.CanSetFont)
             {
                 // The clamped value from GetToolScripUILabelLineHeight is written, so typing 300
-                // stores 100.
-                memuCommand.SetUIValue(this.propertyGrid1.SelectedObject, "LineHeight", this.GetToolScripUILabelLineHeight());
+                // stores 100. Text that does not parse gives the old value, which is not passed on.
+                float TheOldLineHeight = (float)memuCommand.GetUIValue(this.propertyGrid1.SelectedObject, "LineHeight");
+                float TheLineHeight = this.GetToolScripUILabelLineHeight();
+                object[] Others = this.GetOtherSelectedObjects();
+                memuCommand.SetUIValue(this.propertyGrid1.SelectedObject, "LineHeight", TheLineHeight);
+                if (TheLineHeight != TheOldLineHeight)
+                {
+                    this.SetOtherValues(Others, "LineHeight", TheLineHeight);
+                }
             }
 
         }
@@ -646,6 +730,11 @@
             {
                 ToolStripButton TheButton = (ToolStripButton)sender;
                 TheButton.Checked = !TheButton.Checked;
+                bool bStyleOn = TheButton.Checked;
+                FontStyle ChangedStyle = TheButton == this.toolStrip_Font_Bold ? FontStyle.Bold
+                    : TheButton == this.toolStrip_Font_Italic ? FontStyle.Italic
+                    : TheButton == this.toolStrip_Font_Underline ? FontStyle.Underline
+                    : FontStyle.Strikeout;
 
                 Int32 Index = -1;
                 string TheFontName = this.GetToolScripFontName(ref Index);
@@ -666,7 +755,12 @@
                 {
                     TheFontStyle |= FontStyle.Strikeout;
                 }
+                object[] Others = this.GetOtherSelectedObjects();
                 FontControl.SetFont(this.propertyGrid1.SelectedObject, TheFontName, this.GetToolScripFontSize(), TheFontStyle);
+                // The other objects get only the clicked style switched and keep their other styles.
+                this.SetOtherFonts(Others, null, null,
+                    bStyleOn ? ChangedStyle : FontStyle.Regular,
+                    bStyleOn ? FontStyle.Regular : ChangedStyle);
             }
         }
         #endregion
